The zombie ship always treats waypoint 6 as the end of its voyage. A level with fewer waypoints runs off the end of the list and fails partway. A level that wants a shorter voyage cannot ask for one. Designers need to set which waypoint is the final leg, with the level-end sound, camera move and end check following it, and 6 kept as the default.

The ship copies every sibling except the last child into ZombiePositions. After that the number 6 is fixed in three spots. ChangeMovement advances while waypointIndex is below 6 and starts the final leg when it equals 6. That final leg is where the timeout sound is scheduled, the aspect-ratio-scaled X is used and the background scrolling stops. OnBecameInvisible only lets the ship end the level once waypointIndex is above 5. The comment above ChangeMovement already says the list needs at least seven entries, and nothing checks this. Take a level built with five waypoints. At index 4, ChangeMovement increments to 5, takes the ordinary branch and reads ZombiePositions[5] from a list of five. That throws, and the ship stops. The only fix today is to pad the level with dummy waypoints.

I want a public inspector field, lastWaypoint, with a default of 6. A serialized field picks up its initializer when a prefab has no stored value, so existing levels should probably keep sailing exactly as they do now. In Start, right after the list is filled, I clamp it to the list. It becomes at most ZombiePositions.Count - 1 and at least 2. Deriving the end purely from Count would be simpler, but it would change any level that has more than seven waypoints, because today the extras are ignored. A configurable value with a clamp keeps that behaviour and removes the overrun.

The lower bound of 2 matters. Waypoint 0 only decides direction, and StartLevel always sails to waypoint 1. A final waypoint of 1 would leave ChangeMovement doing nothing after the first leg. A value of 0 would let OnBecameInvisible fire again after it resets waypointIndex to 0. With a minimum of 2, the reset to 0 still stops a repeat. When lastWaypoint is exactly 2 the background scrolling, which starts only on the ordinary branch at index 2, never starts. StopShipModeAnimation is still called, which I expect is harmless, but that should be checked. Lists with fewer than three entries remain unsupported. ChangeMovement and OnBecameInvisible switch to comparing against lastWaypoint. Their comments are reworded so they no longer name 6 and 5. For the default, the condition waypointIndex >= 6 is the same as the old > 5.

Here are some examples. An eight-waypoint level with the default gives min(6, 7) = 6, so it still ends at waypoint 6 and ignores waypoint 7, as today. A five-waypoint level gives min(6, 4) = 4. At index 3, ChangeMovement steps to 4, sees it is the final leg, schedules the timeout sound from the remaining distance over speed, and moves the camera to destinationPoint. It no longer throws at index 5. A seven-waypoint level with lastWaypoint set to 4 ends the voyage at waypoint 4.

A test should cover three cases. With the default and seven waypoints, the final-leg branch runs exactly at index 6, as today. With fewer waypoints, the index never goes past Count - 1. With a value below 2, the field becomes 2.

@@ -17,6 +17,9 @@
     private int waypointIndex;
     private bool isLeftToRight;
     public float speed = 2;
+    // Index of the waypoint that ends the voyage. Waypoints after it are ignored, and it is
+    // lowered to the last available waypoint when a level has fewer.
+    public int lastWaypoint = 6;
     public AudioClip a_leveltimeout;
     public AudioClip a_shipblast1, a_shipblast2;//Used to paly audio
 
@@ -31,6 +34,8 @@
            Vector3 pos = transform.parent.GetChild(i).position;
             ZombiePositions.Add(pos);
         }
+        // Keep the final waypoint inside the list, and at least 2 since waypoint 1 is the first leg.
+        lastWaypoint = Mathf.Max(2, Mathf.Min(lastWaypoint, ZombiePositions.Count - 1));
 
         // Waypoint 0 with X below zero means the ship sails left to right, so it is mirrored and
         // its depths are swapped.
@@ -102,11 +107,11 @@
     /// </summary>
     void ChangeMovement()
     {
-        // Waypoint 6 is the last one used, so the list needs at least seven entries.
-        if (waypointIndex < 6)
+        // lastWaypoint is the last one used; Start keeps it inside the list.
+        if (waypointIndex < lastWaypoint)
         {
             waypointIndex++;
-            if (waypointIndex == 6)
+            if (waypointIndex == lastWaypoint)
             {
                 // The distance to the last point over the speed gives the time left at the
                 // current speed. If more than 10 seconds remain, the timeout sound starts 10
@@ -170,9 +175,9 @@
 
     void OnBecameInvisible()
     {
-        // Only a ship past waypoint 5 can end the level by leaving the view. Resetting waypointIndex stops
+        // Only a ship on its final leg can end the level by leaving the view. Resetting waypointIndex stops
         // a repeat.
-        if (waypointIndex > 5 && gameObject.activeSelf)
+        if (waypointIndex >= lastWaypoint && gameObject.activeSelf)
         {
             waypointIndex = 0;
             CheckForLevelFail();
